In the link configuration report, a tunnel lists only the services that have a forward bandwidth profile. A service with bandwidth reserved only in the reverse direction is silently left out, and its reverse CIR is missing from the link's reverse total. Each service on a tunnel should appear once, whichever direction it uses, so that the report shows all the bandwidth taken on a link.

The services under a tunnel come from a loop over ForwardBandwidthProfiles. Inside it, the reverse profile is only looked up with TryGetValue under the key of the current forward entry. A key that exists only in ReverseBandwidthProfiles is therefore never visited: it gets no service object, and nothing is logged about it. For a report meant to show what occupies a link, that is a quiet understatement, and the reader has no hint that a one-way service exists.

Take a tunnel whose forward profiles hold S1 with a CIR of 10 and whose reverse profiles hold S1 with 10 and S2 with 20. Today it yields one service object, S1, with ForwardCIR 10 and ReverseCIR 10, and S2 vanishes. With the loop running over all service addresses, it yields S1 exactly as before, then S2 with ReverseCIR 20 and ForwardCIR left at its default. TotalForwardCIR still gains only 10. The reverse total is probably summed in the same branch that fills ReverseCIR, so it should go from 10 to 30. A tunnel with no forward profiles and only S2 in reverse goes from no services to one.

I could keep the forward loop and append a second loop for the leftovers, but that would repeat the service object creation and the GetServiceData lookup that sets the priority. Driving one loop by address keeps a single path for both kinds of service. I take the forward keys first and then the reverse keys for which ForwardBandwidthProfiles.ContainsKey is false, so services listed today keep their order and none appears twice. A plain Union of the keys would also work, but asking the dictionary itself keeps the matching consistent with the TryGetValue lookups. Both collections are probably ordinary dictionaries of the same type, since one is enumerated as address and profile pairs and the other already answers TryGetValue.

The forward values can no longer be read straight from the loop variable, so they need their own TryGetValue. When that finds nothing, the forward fields and TotalForwardCIR stay untouched and a warning is written. The priority lookup now also runs for reverse-only services, which means one extra GetServiceData call for each of them. One subtle difference is that ReverseBandwidthProfiles is now read even when a tunnel has no forward entries, so it must not be null there; that is probably already guaranteed, but it is worth checking where the usage objects are built.

The wizard that creates a ReportTypeLinkConfiguration and the control that reads its NodeAddressList are unaffected. A test with a substituted data source should pin down three tunnels: one with matching profiles in both directions, which must give the same entries as now; one with an extra reverse-only service, which must come last with its reverse CIR and priority set; and one with a forward-only service, which must still be listed. The link totals should be asserted in each case.

@@ -202,33 +202,46 @@
                     tunnelDataObject.TunnelAddress = connectionUsage.Key.ToString();
 
                     LinkConnectionUsage connectionUsageObject = connectionUsage.Value;
-                    // The forward profiles decide which services are listed; a service that
-                    // appears only among the reverse profiles gets no entry.
-                    foreach (KeyValuePair<Address, BandwidthProfile> bandwidthProfile in connectionUsageObject.ForwardBandwidthProfiles)
+                    // Services with a forward profile are listed first, followed by those that
+                    // appear only among the reverse profiles, so each service gets one entry.
+                    IEnumerable<Address> reverseOnlyServices = connectionUsageObject.ReverseBandwidthProfiles.Keys
+                        .Where(key => connectionUsageObject.ForwardBandwidthProfiles.ContainsKey(key) == false);
+                    foreach (Address serviceAddress in connectionUsageObject.ForwardBandwidthProfiles.Keys.Concat(reverseOnlyServices))
                     {
                         LinkConfigurationReportServiceObject serviceObject = new LinkConfigurationReportServiceObject();
-                        serviceObject.ServiceAddress = bandwidthProfile.Key.ToString();
+                        serviceObject.ServiceAddress = serviceAddress.ToString();
 
                         // A separate result keeps a failed service lookup from touching the outer
                         // result; on failure ServicePriority is simply not set.
                         MethodResult methodResult = MethodResult.OK;                      
-                        IServiceWizardDataHandler serviceData = LinkConfigurationReportDataSource.GetServiceData(bandwidthProfile.Key, ref methodResult);
+                        IServiceWizardDataHandler serviceData = LinkConfigurationReportDataSource.GetServiceData(serviceAddress, ref methodResult);
                         if (methodResult.Success && (serviceData != null))
                         {
                             // Priority 3, for example, is shown as "P3".
                             serviceObject.ServicePriority = "P" + serviceData.ServicePriority;
                         }
 
-                        serviceObject.ForwardCIR = bandwidthProfile.Value.Cir;
-                        serviceObject.ForwardCBS = bandwidthProfile.Value.Cbs;
-                        // Two services with forward CIR 10 and 20 give TotalForwardCIR 30.
-                        linkReportData.TotalForwardCIR = linkReportData.TotalForwardCIR + bandwidthProfile.Value.Cir;
+                        BandwidthProfile forwardBandwidthProfile;
+                        // A reverse-only service has no forward profile; its forward fields keep
+                        // their defaults, the forward total is unchanged and a warning is logged.
+                        if (connectionUsageObject.ForwardBandwidthProfiles.TryGetValue(serviceAddress, out forwardBandwidthProfile) == true)
+                        {
+                            serviceObject.ForwardCIR = forwardBandwidthProfile.Cir;
+                            serviceObject.ForwardCBS = forwardBandwidthProfile.Cbs;
+                            // Two services with forward CIR 10 and 20 give TotalForwardCIR 30.
+                            linkReportData.TotalForwardCIR = linkReportData.TotalForwardCIR + forwardBandwidthProfile.Cir;
+                        }
+                        else
+                        {
+                            Logging.Write(KnownTracer.GUI, TracingLevel.Warning,
+                                          "ReportTypeLinkConfiguration: Get ForwardCIR and ForwardCBS failed");
+                        }
 
                         BandwidthProfile reverseBandwidthProfile;
                         // The reverse profile is matched by the same service address key; when it
                         // is missing, the reverse fields keep their defaults, the reverse total is
                         // unchanged and only a warning is logged.
-                        if (connectionUsageObject.ReverseBandwidthProfiles.TryGetValue(bandwidthProfile.Key, out reverseBandwidthProfile) == true)
+                        if (connectionUsageObject.ReverseBandwidthProfiles.TryGetValue(serviceAddress, out reverseBandwidthProfile) == true)
                         {
                             serviceObject.ReverseCIR = reverseBandwidthProfile.Cir;
                             serviceObject.ReverseCBS = reverseBandwidthProfile.Cbs;
